When two device type specifiers name the same port, the explanation written for that mistake, "Multiple specifications provided for the same port.", never appears. Applying the configuration fails instead with the framework's generic duplicate key error, which says nothing about ports or specifiers. Whoever set up the configuration should be told, in that wording, which ports are in conflict, which specifiers name them and what device type each one asks for. It should remain an ArgumentException, no port should be altered when it happens, and unrelated failures while the applier is being constructed should no longer carry that text.

The constructor holds a catch for ArgumentException that rethrows with the text "Multiple specifications provided for the same port." Inside the try there are only two things: building a HashSet of the specifiers and subscribing to DeviceTypesByPortNumberChanged on each. Neither of them looks at a port number. A HashSet quietly drops repeated elements instead of throwing, and it compares specifiers anyway, not the mappings inside them. So the catch guards a spot where the mistake it describes cannot show up.

The place where a duplicate port really is discovered is AllDeviceTypesByOneBasedPort. It flattens DeviceTypeByPortNumber from every specifier and calls ToDictionary keyed on the port number. On a repeated key ToDictionary throws its own ArgumentException, and that getter runs on each apply, well after the constructor has returned. The wrapping text therefore never meets the exception it was written for, and the reader of the error gets a generic statement about a key.

Take two specifiers, FirstSpecifier and SecondSpecifier, each mapping port 3 to NoDevice. Today construction succeeds, then the first apply fails in ToDictionary with the framework's duplicate key message. Depending on the runtime that message may or may not include the key, and in no case does it mention a port or a specifier. With the new getter the same input gives "Multiple specifications provided for the same port: port 3 (FirstSpecifier: NoDevice, SecondSpecifier: NoDevice)." That is enough to find the offending configuration.

When there is no conflict the result has to be what it is now. If FirstSpecifier maps port 1 and SecondSpecifier maps port 2, the present getter returns a dictionary with keys 1 and 2. Under the new lines each port has a group of exactly one specification, nothing is thrown, and Single picks that one device type for each key. The returned dictionary holds the same two entries, still one-based, so the code that consumes it needs no adjustment.

One option is to make the constructor's catch true by reading all mappings there. I decide against it, because specifiers announce changes through an event, so a check at construction only covers the first state. A conflict introduced by a later change would still fall through to the generic error. It would also make the constructor read mappings it does not otherwise need, and could turn a configuration that settles before the first apply into a composition failure.

Another option is to leave ToDictionary alone and wrap it in a try that rethrows with the better text. That is smaller, but by then the exception has stopped at the first repeated key and the specifier behind each entry is already lost in the flattening. I want every conflicting port named at once, since fixing them one failure at a time is tedious. Keeping the specifier beside each entry and grouping by port gives both facts directly.

The grouping also has to come from a single reading of the specifiers. Checking for duplicates in one pass and building the dictionary in a second would read DeviceTypeByPortNumber twice, and a mapping that moves in between could slip past the check. ToLookup materialises everything once, and both the conflict check and the final dictionary are taken from that lookup. This fits the comment at the point of use, which promises one merged snapshot for both passes.

The exception type stays ArgumentException, so anything that catches it today keeps working; only the message is different. I do not attach a parameter name, because neither the getter nor ApplyConfiguredDeviceTypesToPorts has a parameter called configuredDeviceTypesSpecifiers, and quoting one would mislead. There is no inner exception either, since the conflict is now found by counting and not by catching something. GlobalBlacklightController, which is handed the applier and calls ApplyConfiguredDeviceTypesToPorts, needs no change for this.

With detection in the right place, the try and catch in the constructor have no purpose and should go. Their only remaining effect is harmful: an ArgumentException of any other origin, for instance a null sequence passed to the HashSet, is relabelled as a port conflict. After the change such a failure comes out as itself. The set construction and the event subscriptions stay exactly as they are, with a short comment saying why the mappings are not checked at that point.

Two specifiers that agree on the same device type for a port still count as a conflict. ToDictionary rejects a repeated key whatever the values are, so this is the present rule and I am not loosening it. Printing the device type next to each specifier makes such a harmless-looking duplicate easy to recognise. The order of ports in the message is ascending, so the same configuration lists its conflicting ports in the same order regardless of how the set happens to enumerate its specifiers.

The timing of the failure matters as well. The merged mapping is read before either pass over the drivers begins, so a conflict leaves every driver untouched, now as before. The new set of ports is already stored by then, which means a later change event that clears the conflict applies to those ports. A conflict that arrives by change event passes out through the handler to whoever raised it. I write these facts into the comments, because they are what a caller has to know.

Tests should pin down a few things. Two specifiers sharing port 3 must give an ArgumentException on apply whose message contains the port number and both specifier type names, while construction itself succeeds. Two shared ports must both appear in one message. A conflict created by a change event should behave the same way and leave the drivers' configured types alone, and a following event that removes the overlap should apply normally. A case with disjoint ports guards the ordinary merge.

@@ -2,7 +2,8 @@
  * Applies the device types that configuration specifiers assign to one-based port numbers onto
  * primary Blacklight port drivers. The ports are handed over through
  * ApplyConfiguredDeviceTypesToPorts and kept. Each later change event from any specifier reapplies
- * the merged configuration to those same ports.
+ * the merged configuration to those same ports. A port named by more than one specifier is an
+ * error, which is reported whenever the configuration is applied and leaves every port unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,44 @@
         [ImportingConstructor]
         private ConfiguredDeviceTypesApplier([ImportMany] IEnumerable<ISpecifiesConfiguredDeviceTypes> configuredDeviceTypesSpecifiers)
         {
-            try
+            _configuredDeviceTypesSpecifiers = new HashSet<ISpecifiesConfiguredDeviceTypes>(configuredDeviceTypesSpecifiers);
+
+            // The mappings can still change after construction, so conflicts between specifiers are
+            // looked for on every apply and not here.
+            foreach (var configuredDeviceTypesSpecifier in _configuredDeviceTypesSpecifiers)
             {
-                _configuredDeviceTypesSpecifiers = new HashSet<ISpecifiesConfiguredDeviceTypes>(configuredDeviceTypesSpecifiers);
-
-                foreach (var configuredDeviceTypesSpecifier in _configuredDeviceTypesSpecifiers)
-                {
-                    configuredDeviceTypesSpecifier.DeviceTypesByPortNumberChanged += ConfiguredDeviceTypesSpecifier_DeviceTypesByPortNumberChanged;
-                }
-            }
-            catch (ArgumentException exception)
-            {
-                throw new ArgumentException("Multiple specifications provided for the same port.",
-                                            "configuredDeviceTypesSpecifiers",
-                                            exception);
+                configuredDeviceTypesSpecifier.DeviceTypesByPortNumberChanged += ConfiguredDeviceTypesSpecifier_DeviceTypesByPortNumberChanged;
             }
         }
 
         /// <summary>
-        /// Merges every specifier's mapping into a new dictionary on each read; ToDictionary throws
-        /// ArgumentException when two specifiers name the same port.
+        /// Merges every specifier's mapping into a new dictionary on each read; throws an
+        /// ArgumentException that lists every conflict when specifiers name the same port.
         /// </summary>
         private Dictionary<uint, BlacklightDeviceType> AllDeviceTypesByOneBasedPort
         {
             get
             {
-                return _configuredDeviceTypesSpecifiers.SelectMany(ds => ds.DeviceTypeByPortNumber)
-                                                       .ToDictionary(pi => pi.Key, pi => pi.Value);
+                // The lookup reads each specifier once and, unlike a dictionary, accepts repeated
+                // ports, so all conflicts can be reported together.
+                var specificationsByOneBasedPort =
+                    _configuredDeviceTypesSpecifiers.SelectMany(ds => ds.DeviceTypeByPortNumber,
+                                                                (ds, pi) => new { specifier = ds, portNumber = pi.Key, deviceType = pi.Value })
+                                                    .ToLookup(s => s.portNumber,
+                                                              s => new KeyValuePair<ISpecifiesConfiguredDeviceTypes, BlacklightDeviceType>(s.specifier, s.deviceType));
+
+                var conflicts = specificationsByOneBasedPort.Where(ss => ss.Count() > 1)
+                                                            .OrderBy(ss => ss.Key)
+                                                            .Select(ss => DescribeConflict(ss))
+                                                            .ToArray();
+
+                if (conflicts.Length > 0)
+                {
+                    throw new ArgumentException(string.Format("Multiple specifications provided for the same port: {0}.",
+                                                              string.Join("; ", conflicts)));
+                }
+
+                return specificationsByOneBasedPort.ToDictionary(ss => ss.Key, ss => ss.Single().Value);
             }
         }
 
@@ -66,13 +78,28 @@
 
         /// <summary>
         /// Replaces any earlier set of ports, so later change events touch only the drivers passed
-        /// here.
+        /// here. The ports are kept even when a conflict is reported, so a change event that
+        /// resolves the conflict applies to them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one specifier names the same port; no port has been changed.
+        /// </exception>
         public void ApplyConfiguredDeviceTypesToPorts(IEnumerable<PrimaryBlacklightPortDriver> portDrivers)
         {
             BlacklightPortsToUpdate = portDrivers.ToArray();
 
             ApplyAllConfiguredDeviceTypesToPorts();
+        }
+
+        /// <summary>
+        /// Names a port and everything specified for it, such as
+        /// "port 3 (FirstSpecifier: NoDevice, SecondSpecifier: NoDevice)".
+        /// </summary>
+        private static string DescribeConflict(IGrouping<uint, KeyValuePair<ISpecifiesConfiguredDeviceTypes, BlacklightDeviceType>> specifications)
+        {
+            var descriptions = specifications.Select(s => string.Format("{0}: {1}", s.Key.GetType().Name, s.Value));
+
+            return string.Format("port {0} ({1})", specifications.Key, string.Join(", ", descriptions));
         }
 
         private void ApplyAllConfiguredDeviceTypesToPorts()
@@ -84,7 +111,8 @@
                 return;
             }
 
-            // Read once, so both passes below use the same merged snapshot.
+            // Read once, so both passes below use the same merged snapshot. A conflict between
+            // specifiers throws here, before any driver is changed.
             var allDeviceTypesByOneBasedPort = AllDeviceTypesByOneBasedPort;
 
             // Keys are one-based while IndexInRange is zero-based, so port number 3 matches the
@@ -109,7 +137,7 @@
 
         /// <summary>
         /// A change from any specifier reapplies the whole merged configuration, not just that
-        /// specifier's ports.
+        /// specifier's ports. A conflict between specifiers is thrown to whoever raised the event.
         /// </summary>
         private void ConfiguredDeviceTypesSpecifier_DeviceTypesByPortNumberChanged(object sender, EventArgs eventArgs)
         {
